The bottom dialogue box always splits text into pages of exactly 100 characters. That number is hard-coded in both typing paths, so a box with a smaller or larger frame cannot change it, and paging cannot be turned off. The delayed variant of ShowText also forgets its extra button delay once a line runs past the first page, so long lines pop the next button sooner than short ones. Each box should have an inspector setting for characters per page, defaulting to today's 100, where zero or less means no paging. The button delay should hold for the last page of any line.

Today the box types text in pages. The two-argument ShowText and the three-argument ShowText with a delay each hold their own full copy of the typing logic. Both check `text.Length > 100`, cache everything after the first 100 characters in `_cacheText`, and give the first page `time / text.Length * 100` seconds. When typing finishes, the OnComplete callback either starts the next page or pops in the next button. The page size is a literal repeated ten times across the two copies. A box whose frame fits more or fewer characters has no way to change it, and a designer who wants one long line typed without page breaks has no switch for that.

The second problem comes from the same duplication. In the delayed copy, the OnComplete that continues to the next page calls the two-argument `ShowText(nextText, time - animationTime)`. That overload has no delay, so it pops the button with a plain `SetDelay(0.5f)`. The `0.5f+delay` only takes effect when the whole line fits on one page. The delay therefore quietly depends on the length of the text, which nobody would expect.

Take a 250-character line shown with `ShowText(text, 10f, 0.5f)`. The first page types 100 characters in 4 s. The continuation then goes through the plain overload, which types 100 more in 4 s and the last 50 in 2 s. The button then appears 0.5 s after typing ends, not 1.0 s. With a 90-character line the same call waits the full 1.0 s.

Both problems point to one fix: a single typing routine that takes the delay as a parameter and reads the page size from one place. I plan a private `ShowTextPage(string text, float time, float delay)` made from the first copy's body. The public `ShowText(string, float)` becomes a one-line call with a delay of `0f`, and `ShowText(string, float, float)` becomes a one-line call that passes its delay through. The continuation inside the callback calls `ShowTextPage(nextText, time - animationTime, delay)`. Every page of a line then shares the same delay, and only the last page uses it, for the button.

I considered keeping both copies and only replacing the literal in each. That would make the page size configurable, but the delay bug would stay, and so would fourteen lines that must be kept in sync by hand. The only differences between the copies are the button delay and the comments, so merging them loses nothing. The first copy has the explanatory comments, so it becomes the shared body.

The page size becomes a public inspector field, `maxCharsPerPage`, with a default of 100. Existing scenes and prefabs have no saved value for it, so they pick up 100 and page exactly as they do now. The split condition becomes `maxCharsPerPage > 0 && text.Length > maxCharsPerPage`, and the three numbers inside it use the field. A value of zero or less skips the split, so the whole text types as one page in the full time. That is how a designer turns paging off. A negative value is treated the same as zero. Without the guard, a negative value would reach `Substring` and throw, so the guard is needed and not just tidy.

Here are the proportions with a custom size. With `maxCharsPerPage = 60` and a 150-character line over 6 s, the first page gets 6 / 150 × 60 = 2.4 s. The remaining 90 characters get the leftover 3.6 s, which gives 2.4 s for the next 60 and 1.2 s for the last 30. That is a steady 25 characters per second, as with the default. With the field at 0, a 250-character line over 10 s types in one 10 s page, and the button follows after 0.5 s plus any delay.

The public signatures stay as they are. The Messenger registration in OnEnable binds `ShowText` as a `<string, float>` handler, and the audio helper dispatches text and time through that event. That overload keeps its exact signature, so the binding still resolves to it. The overloads with a direction argument, `ShowText(text, animationTime, right)` and `ShowText(text, animationTime, delay, right)`, still set `_defaultDirection`, clear `_cacheText` and then call the two- or three-argument form, so their behaviour is unchanged. Story code calls `ShowText(text, 5f)` and `ShowText(text, 5f, 0.5f)`. Overload resolution still prefers the forms without optional parameters, so each call reaches the same public method as before.

The continuation must still keep the current side. The old two-argument path did not touch `_defaultDirection`, and `ShowTextPage` does not either. The head icon, the background mirroring and the slide or scale-in work the same on every page. The comment above the continuation now says it calls the two-argument overload, which becomes false, so I reword it to say that remaining pages keep the side and carry the button delay. The comment on the button pop says "0.5 s after typing ends", which no longer covers the delayed case, so it gets the delay added.

Other comments need the same care. The class summary says the box types in chunks of at most 100 characters, and the public ShowText doc uses 100 as the rule. Both become statements about the configurable page size. The worked example with 250 characters over 10 s stays, but is marked as the default case. The two-argument doc keeps its note that text must not be null, because the shared routine reads `text.Length` just as before.

Apart from the delay on multi-page delayed lines, callers notice nothing new. With the default of 100, undelayed calls produce the same page boundaries, timings and button timing as now. Delayed calls whose text fits on one page behave the same. The only visible change in defaults is that a delayed line longer than one page now waits `0.5 + delay` before the button pops, where today it waits 0.5. The task asks for exactly that.

I am leaving the hide path alone. HideTextDelay kills the typing tween, which also skips its OnComplete, so no further page starts after a hide. Whether `_cacheText` should be cleared on hide is a separate question, and this task does not ask for it.

For tests, I would pin three things. First, with the default size, a 250-character line reaches its full length in pages of 100, 100 and 50, as it does now. Second, after setting the field to 0, a 250-character line ends as the whole string on screen with no intermediate clearing. Third, a multi-page line shown through the delayed overload keeps the next button at zero scale until the extra delay has passed after the last page. A check with a small page size, such as 60, would confirm that the first visible page is 60 characters long.

@@ -4,8 +4,8 @@
 using System;
 
 /// <summary>
-/// Bottom dialogue box. It types text into bottomText in chunks of at most 100 characters and
-/// responds to the timeline Messenger events while enabled.
+/// Bottom dialogue box. It types text into bottomText in pages of at most maxCharsPerPage
+/// characters (100 by default) and responds to the timeline Messenger events while enabled.
 /// </summary>
 public class BottomText : MonoBehaviour
 {
@@ -39,6 +39,11 @@
     public UITouchScale btnNext;
     public Image headIcon;
     public RectTransform content;
+    /// <summary>
+    /// Most characters typed on one page. Longer text is split into pages of this many characters
+    /// that replace each other; 0 or less types any text as a single page.
+    /// </summary>
+    public int maxCharsPerPage = 100;
 
     private Image _btnNextImage;
     private RectTransform _curRectTransform;
@@ -105,18 +110,28 @@
     }
 
     /// <summary>
-    /// text must not be null. Text over 100 characters types its first 100 now, and the rest is
-    /// cached with a proportional share of time. Example: 250 characters in 10 s types 100 in 4 s,
-    /// then 100 in 4 s, then 50 in 2 s, a steady 25 characters per second.
+    /// text must not be null. Text over maxCharsPerPage characters types its first page now, and
+    /// the rest is cached with a proportional share of time. Example with the default of 100:
+    /// 250 characters in 10 s types 100 in 4 s, then 100 in 4 s, then 50 in 2 s, a steady 25
+    /// characters per second.
     /// </summary>
     public void ShowText(string text, float time)
     {
+        ShowTextPage(text, time, 0f);
+    }
+
+    /// <summary>
+    /// Types one page of text and chains the remaining pages. delay is added to the pop-in delay
+    /// of the next button after the last page.
+    /// </summary>
+    private void ShowTextPage(string text, float time, float delay)
+    {
         float animationTime = 0f;
-        if (text.Length > 100)
-        {
-            _cacheText = text.Substring(100, text.Length - 100);
-            animationTime = time / text.Length * 100;
-            text = text.Substring(0, 100);
+        if (maxCharsPerPage > 0 && text.Length > maxCharsPerPage)
+        {
+            _cacheText = text.Substring(maxCharsPerPage, text.Length - maxCharsPerPage);
+            animationTime = time / text.Length * maxCharsPerPage;
+            text = text.Substring(0, maxCharsPerPage);
         }else
         {
             animationTime = time;
@@ -157,20 +172,20 @@
         bottomText.DOKill();
         bottomText.DOText(text, animationTime).SetRelative().SetEase(Ease.Linear).SetDelay(0.2f).OnComplete(() =>
         {
-            // Remaining chunks go through the two-argument overload, which keeps the current side.
+            // Remaining pages keep the current side and carry the same button delay.
             if (_cacheText.Length != 0)
             {
                 string nextText = _cacheText;
                 _cacheText = string.Empty;
-                ShowText(nextText, time - animationTime);
+                ShowTextPage(nextText, time - animationTime, delay);
             }
             else if (_btnNextImage != null)
             {
                 _btnNextImage.rectTransform.DOKill();
                 _btnNextImage.rectTransform.localScale = Vector3.zero;
-                // The button pops in 0.5 s after typing ends and only takes clicks once its pop
-                // has finished.
-                _btnNextImage.rectTransform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack).SetDelay(0.5f).OnComplete(() =>
+                // The button pops in 0.5 s plus delay after the last page ends and only takes
+                // clicks once its pop has finished.
+                _btnNextImage.rectTransform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack).SetDelay(0.5f + delay).OnComplete(() =>
                 {
                     _btnNextImage.raycastTarget = true;
                 });
@@ -186,64 +201,13 @@
         ShowText(text, animationTime);       
     }
 
+    /// <summary>
+    /// Same as ShowText(text, time), but the next button waits delay seconds longer after the
+    /// last page, however many pages the text takes.
+    /// </summary>
     public void ShowText(string text, float time, float delay)
     {
-        float animationTime = 0f;
-        if (text.Length > 100)
-        {
-            _cacheText = text.Substring(100, text.Length - 100);
-            animationTime = time / text.Length * 100;
-            text = text.Substring(0, 100);
-        }
-        else
-        {
-            animationTime = time;
-        }
-        float directionFactor = _defaultDirection ? 1 : -1;
-        bgImage.rectTransform.DOScaleX(directionFactor, 0);
-        float localMoveX = _defaultDirection ? -470 : 470;
-        float moveX = _defaultDirection ? 230 : -230;
-
-        if (headIcon != null)
-        {
-            headIcon.rectTransform.DOKill();
-            headIcon.rectTransform.DOAnchorPosX(localMoveX, 0);
-            headIcon.rectTransform.DOAnchorPosX(moveX, 0.5f).SetRelative().SetEase(Ease.OutBack).SetDelay(0.5f);
-        }
-
-        bottomText.text = string.Empty;
-        bgImage.DOFade(1, 0.3f);
-        bgImageChild.DOFade(1, 0.3f);
-
-        if (appearAnimation == AppearAniamtion.MOVE)
-        {
-            _curRectTransform.DOAnchorPosY(50, 0.3f);
-        }
-        else if (appearAnimation == AppearAniamtion.SCALE)
-        {
-            content.DOKill(true);
-            content.DOScale(Vector3.one, 0.3f);
-        }
-
-        bottomText.DOKill();
-        bottomText.DOText(text, animationTime).SetRelative().SetEase(Ease.Linear).SetDelay(0.2f).OnComplete(() =>
-        {
-            if (_cacheText.Length != 0)
-            {
-                string nextText = _cacheText;
-                _cacheText = string.Empty;
-                ShowText(nextText, time - animationTime);
-            }
-            else if (_btnNextImage != null)
-            {
-                _btnNextImage.rectTransform.DOKill();
-                _btnNextImage.rectTransform.localScale = Vector3.zero;
-                _btnNextImage.rectTransform.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack).SetDelay(0.5f+delay).OnComplete(() =>
-                {
-                    _btnNextImage.raycastTarget = true;
-                });
-            }
-        });
+        ShowTextPage(text, time, delay);
     }
 
     public void ShowText(string text, float animationTime, float delay, bool right = true)
